When a pack of event actions completes, a subscriber to OnCompleted cannot tell what happened. The event arguments are empty, and the spec remembers only the most recent exception, with no link to the definition that caused it. If two actions in a pack fail, the first failure is lost. Completion should report every definition that was put in place since the previous completion, in order, each with the last failure reported for it, if any. Retries should appear separately. Existing subscribers and callers must keep compiling, and Definition and Exception must read back exactly as they do today.

The spec is the one object that travels through a whole pack, so it is where a completion handler would naturally look for an account of the pack. Today it has little to offer. Definition and Exception are plain auto-properties, each holding a single value that the next assignment overwrites. RaiseCompleted then calls OnCompleted with a bare EventArgs, so the arguments add nothing to what the spec itself can say.

The callers make this worse in an ordinary way. VMwareEventActionPack assigns spec.Definition from its current definition for a run and also sets it to null, probably before it calls RaiseCompleted. VMwareEventActionBase stores a caught failure through spec.Exception. By the time a handler runs, the definition has most likely gone, and the exception is whichever one was stored last, with nothing to say where it belongs.

Take a pack with definitions A, B and C, where A stores a TimeoutException, B stores an InvalidOperationException and C stores nothing. Under the present lines Exception holds the InvalidOperationException at best, and the TimeoutException is gone. A handler receives an EventArgs with no members of interest. It cannot learn that A failed, that B is the source of what remains, or that C ran at all.

The information does pass through this class, though. Each definition arrives through the Definition setter and each failure through the Exception setter, in the order in which things happen. So I can build the account inside the two setters, and neither the pack nor the action base has to learn a new call. That is the main reason I prefer this to an explicit method for reporting results, which would do nothing until every caller adopted it.

I give each non-null assignment of Definition its own small record, VMwareEventActionRun, holding the definition and the failure noted for it. The setter first lets go of the previous record, then opens the next one and appends it to a list. A null assignment only lets go. The getter returns the backing field, so whatever a caller assigns is what it reads back, as with the auto-property.

I deliberately do not compare the new value with the old one. The pack tests for RetryRequestException, so a definition is presumably attempted more than once at times, and it probably goes through the Definition assignment again for each attempt. If A is assigned twice, with a RetryRequestException stored after the first assignment and nothing after the second, the handler gets two records for A, the first with that exception and the second with null. Merging them would hide the retry or make the final attempt look failed. If the pack instead retries without assigning again, the attempts share one record, which still has to be checked.

The Exception setter stores the value as before, null included, and then copies a non-null value to the open record. Ignoring null there matters: a caller may clear the property once it has inspected it, and that should not erase the failure from the account. When several failures are stored during one run, the record keeps the last, which matches how the property itself has always behaved.

An exception can also be stored while no definition is in place. It then still lands in the Exception property, so nothing that reads the property changes, but it enters no record. I considered a record with a null definition for this case and decided against it, because every handler would then have to cope with an entry that names nothing. Attribution is the purpose of the records, and such a failure has none.

There is a limit to what a record claims. The pack calls Vaild on the spec and may give up on the run, and a record opened by the assignment would then show no exception although the action never executed. For that reason I offer no property named after success. The record says which definition was put in place and what failure was reported for it, and its comment states plainly that an empty exception means only that none was reported.

For delivery I derive VMwareEventActionCompletedEventArgs from EventArgs and leave the event declared as EventHandler<EventArgs>. Changing the type argument would be neater for new handlers, but it would break any lambda with an explicitly typed EventArgs parameter, and the default empty handler on the event is written in exactly that form. An interested handler casts its argument, and every other handler carries on unaware. The comment on the event says what to cast to.

A read-only list on the spec would have been the smaller step, since the sender is the spec anyway. It breaks down when the same spec serves more than one completion. The list would either grow forever or be emptied while a handler still holds it. Handing the finished list to the arguments and starting a fresh one in RaiseCompleted gives each completion its own fixed account, covering only what has happened since the previous one. Between completions the list grows by one small record per assignment, which is acceptable for a pack with an end.

The order inside RaiseCompleted is important. The open record is released and the list replaced before the handlers are called. If a handler assigns a new definition to the spec, that run goes into the new list and leaves alone the one being reported. If a handler throws, the reported runs do not turn up again next time. RaiseCompleted still raises the event on every call, so a second call straight after the first delivers an empty list, which is not an error. If completion is raised while a definition is still assigned, that run is included, and a failure stored afterwards no longer reaches it.

I add no locking. The present auto-properties offer no coordination between threads either, and the pack probably runs its definitions one after another, because it works with a single current definition. If actions ever overlapped on one spec, the shared Definition and Exception would already be ambiguous, and a lock around the list would not put that right. This assumption about the pack is worth confirming.

The tests should pin down the A, B and C case: three records in that order, with the TimeoutException on A, the InvalidOperationException on B and null on C, while spec.Exception still reads the InvalidOperationException. Further cases are the repeated definition, clearing Exception after a failure without losing it from the record, an exception stored with no definition in place, and two completions in a row where the second reports nothing. One last case should subscribe a handler typed on plain EventArgs, to show that existing subscribers still work.

@@ -2,9 +2,12 @@
  * Carries the per-pack context passed to every action handler: the manager, the monitor, the event
  * item, the current definition, a target created once in the constructor, and the last exception.
  * Vaild is true only when Manage, Monitor, Item and Definition are all non-null. RaiseCompleted
- * fires OnCompleted, which VMwareEventActionPack calls once its queue is empty.
+ * fires OnCompleted, which VMwareEventActionPack calls once its queue is empty. Each non-null
+ * Definition opens a run record, and the completion arguments carry the records opened since the
+ * previous completion, each with the last failure reported for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -16,6 +19,8 @@
         #region events
         /// <summary>
         /// Starts with an empty handler, so RaiseCompleted never needs a null check.
+        /// The arguments are always a VMwareEventActionCompletedEventArgs; the declared type stays
+        /// EventArgs so that handlers with no interest in the runs need not know about it.
         /// </summary>
         internal event EventHandler<EventArgs> OnCompleted = (object s, EventArgs a) => { };
         #endregion
@@ -71,8 +76,22 @@
         /// </summary>
         internal VMwareEventActionDefinitionBase Definition
         {
-            get;
-            set;
+            get
+            {
+                return definition;
+            }
+            set
+            {
+                definition = value;
+                // Every assignment ends the run in progress. The old and new values are not
+                // compared, so assigning the same definition again gives a run of its own.
+                currentRun = null;
+                if(value != null)
+                {
+                    currentRun = new VMwareEventActionRun(value);
+                    runs.Add(currentRun);
+                }
+            }
         }
 
         /// <summary>
@@ -91,8 +110,19 @@
         /// </summary>
         internal Exception Exception
         {
-            get;
-            set;
+            get
+            {
+                return exception;
+            }
+            set
+            {
+                exception = value;
+                // Clearing the property does not erase a failure already noted for the run.
+                if(value != null && currentRun != null)
+                {
+                    currentRun.Exception = value;
+                }
+            }
         }
 
         internal NameValuePair[] OptionParam
@@ -110,6 +140,10 @@
         private VMwareEventManageBase manage;
         private VMwareEventMonitorBase monitor;
         private VMwareEvent item;
+        private VMwareEventActionDefinitionBase definition;
+        private Exception exception;
+        private List<VMwareEventActionRun> runs = new List<VMwareEventActionRun>();
+        private VMwareEventActionRun currentRun;
         #endregion
 
         #region methods
@@ -143,10 +177,59 @@
         }
         internal void RaiseCompleted()
         {
-            // Runs every handler subscribed to OnCompleted; no completion state is kept, so each
-            // call raises the event again.
-            OnCompleted(this, new EventArgs());
-        }
-        #endregion
+            // The list is handed over and replaced before any handler runs, so a handler that
+            // starts another run, or throws, cannot disturb what this completion reports.
+            IList<VMwareEventActionRun> finished = runs.AsReadOnly();
+            runs = new List<VMwareEventActionRun>();
+            currentRun = null;
+
+            // Runs every handler subscribed to OnCompleted; each call raises the event again, with
+            // only the runs opened since the previous call.
+            OnCompleted(this, new VMwareEventActionCompletedEventArgs(finished));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One definition put in place on a spec, with the failure reported while it was there.
+    /// </summary>
+    internal class VMwareEventActionRun
+    {
+        internal VMwareEventActionRun(VMwareEventActionDefinitionBase definition)
+        {
+            this.Definition = definition;
+        }
+
+        internal VMwareEventActionDefinitionBase Definition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The last exception reported for the run. Null means only that none was reported.
+        /// </summary>
+        internal Exception Exception
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Passed to OnCompleted: the runs opened since the previous completion, oldest first.
+    /// </summary>
+    internal class VMwareEventActionCompletedEventArgs : EventArgs
+    {
+        internal VMwareEventActionCompletedEventArgs(IList<VMwareEventActionRun> runs)
+        {
+            this.Runs = runs;
+        }
+
+        internal IList<VMwareEventActionRun> Runs
+        {
+            get;
+            private set;
+        }
     }
 }
